Units that have to walk round an obstacle are judged by their straight-line distance to the goal, which misleads the formation code. In a group the leaders of a detour can count as the stragglers, so the real stragglers are slowed down. A unit steadily walking the last leg back can be declared stuck. A jammed unit with only a wall between it and its goal is taken as arrived, or gives up early. The sideways nudge can also push a unit behind a corner. Detours should be judged by the walking that remains; open-ground arrival and giving up should stay as they are.

The trouble has one root: several decisions about a marching unit rest on the straight line from its position to its goal, and on a detour that line says little about how much walking is left. In sync_speeds it feeds the comparison between group members, and in no_progress it feeds the arrival test and the decision to give up. On open ground the two measures agree, so the fault only shows once a wall stands between a unit and its goal.

In sync_speeds each distance is the straight line from pos to goal, and the factor is 1 plus the difference from med over 8, clamped between 0.55 and 2. Take a goal at (20, 0) and a detour through (0, 12) and (20, 12). The leader stands at (0, 8), the follower at (0, 0). The straight distances are about 21.5 and 20, so med is 21.5. The leader gets factor 1 and the follower about 0.81, which stretches the group further.

With walking distance the same pair has 36 and 44 units left. The upper median of two is the larger value, 44, so the follower gets factor 1 and the leader's 1 + (36 − 44) / 8 comes to 0, clamped to 0.55. The leader waits and the follower closes up, which is what the factor is for. The formula and its clamps need no change, only the number that goes in.

A comparison inside a group only makes sense if everyone is measured alike. A member whose path request is still pending has no walk to measure, and its straight line would make it look closer than it is. So if any marching member is pending, I use the straight line for the whole group on that update, which is today's result. I also keep the straight line when legacy is set, since that switch stands for the old behaviour.

The false stuck verdict comes from _remaining. It returns infinity when one point or none is left, on the reasoning that distance alone then measures progress. That fails when the detour starts closer to the goal than its last bend. The best straight distance is already small, and the unit has to come all the way back below it before anything counts as progress.

Suppose a unit starts at (0, 0), its goal is (6, 0), and its last bend is at (6, 12). The best distance is at most 6, so d has to drop below 5.6 to count. At half a unit per tick that takes about thirteen ticks from the bend, but ten ticks without progress already count as stuck. The unit is nudged or loses its path while walking perfectly well. Scoring the last leg as well makes the value fall from just over 1000 to about 12 at the bend, and then by 0.5 a tick, which beats PROGRESS_EPS every time.

I keep the WAYPOINT_M weighting in _remaining instead of turning it into a true length. It does its job of making a passed waypoint outweigh any small change in distance, and with one point left the weight is simply zero. One side effect is that after a stuck verdict progress_best_path is infinite, so a unit with a single point left gets its timer restarted on the next check. The next verdict then comes one tick later, just as it already does for longer paths.

Arrival is the more harmful case. With the goal 2.5 units away behind a wall and 18 units of walking left, a jam at the first bend triggers a verdict, the radius on the first try is 2.9, and the unit reports itself arrived on the wrong side. By remaining walk, 18 is well outside the radius, so the unit goes on to the nudge and later to a path reset instead.

Giving up has the same flaw. A move order 6 units from its goal but 40 units of walking away fails the GIVE_UP_FAR test of 10 on the sixth try and is dropped. Passing the walking distance to keeps_trying lets it start a new count. The body of keeps_trying stays as it is, because the unit AI also calls it with its own straight distance and should get the same answer. The order and partial-path conditions there still stop units that have no business persisting.

I do not want the walking measure to disturb ordinary crowding. An unfinished nudge lengthens the stored path, so a unit 3 units from its goal in plain view could look farther than it is and miss an arrival it gets today. For that reason, when line_clear holds from the unit to the goal, the straight line is the walk and is used directly. A clear line alone could not replace the path length, because goals at the edge of a building probably fail that check even when the unit stands right beside them.

The walking length itself is the sum from the unit through its unread points and on to the goal. Adding that final stretch covers a path that stops short, and keeps the sum from falling below the straight line beyond rounding. If there is no unread path, or the stored one leads more than 1.5 units from this goal, the straight distance is returned, so a unit that has not yet been routed is judged as now. The own-path condition is shared with _remaining so the two cannot disagree about which path counts.

The nudge needs attention for the same units. It checks the side point and the way to it, but not the way on from there, so near a corner it can place a unit where the next point is hidden, and the remaining path is then no longer walkable. I require the next point to stay in view if it is in view now. If it is already hidden, for example a goal on a building's edge, the requirement is waived so such units do not lose their nudge. When neither side qualifies, the existing path reset takes over.

The cost is modest. Summing a path happens only on the group updates that run every few ticks and on stuck verdicts, and the extra line checks happen only after a verdict. The sums are simple additions in a fixed order, so they should stay as repeatable between machines as the distances already used.

A test should pin the two-unit detour above with factors 0.55 and 1, and the same pair with one request pending giving the straight-line factors. It should walk the last leg from (6, 12) without a stuck verdict, and hold a jammed unit behind a wall at 2.5 units without reporting arrival. A jammed unit 2.5 units from its goal in the open must still count as arrived on the first try. One more case should put a corner beside the unit and check that the nudge takes the other side, or clears the path when both sides lose the next point.

@@ -22,10 +22,10 @@
     public const double MAX_LANE = 12;                       // предел бокового сдвига
     public const long STUCK_TICKS = 10;                      // без прогресса ≥ столько тиков → пересмотр пути
     public const double PROGRESS_EPS = 0.4;
-    public const double CROWD_ARRIVE = 2.6;                  // «уже рядом → считаем прибывшим»; порог нарастает с попытками
+    public const double CROWD_ARRIVE = 2.6;                  // «уже рядом (по остатку хода) → считаем прибывшим»; порог нарастает с попытками
     public const double SIDESTEP = 2.2;                      // пинок в бок; сторона чередуется
     public const long MAX_TRIES = 5;                         // пересмотров пути за приказ; дальше — сдаёмся, если не keeps_trying
-    public const double GIVE_UP_FAR = 10;                    // дальше от цели — не сдаёмся (см. keeps_trying)
+    public const double GIVE_UP_FAR = 10;                    // идти до цели ещё столько или больше — не сдаёмся (см. keeps_trying)
     public const double WAYPOINT_M = 1000;                   // вес одной оставшейся точки пути
     public const long SEP_IDLE = 1;
     public const long SEP_ECON = 2;
@@ -138,19 +138,29 @@
             var dists = new List<float>();
             dists.resize(g.Count);
             long n = g.Count;
+            // Distances are compared within the group, so every member uses the same measure: the
+            // remaining walk, or the straight line for all while any member still waits for a path.
+            var walking = !legacy;
+            for (long i = 0; i < n && walking; i++)
+                if (((SimUnit)g[(int)i]).path_pending) walking = false;
             for (long i = 0; i < n; i++)
             {
                 var u = (SimUnit)g[(int)i];
-                dists[(int)i] = (float)u.pos.distance_to(u.goal);
+                double d = u.pos.distance_to(u.goal);
+                // On the way round an obstacle the leaders can be farther from the goal in a
+                // straight line than the units behind them.
+                dists[(int)i] = (float)(walking ? _walk_left(u, u.goal, d) : d);
             }
             var ds = new List<float>(dists);
             GodotSort.SortCustom(ds, (a, b) => a < b);
-            // Upper median: with 4 units sorted distances 3, 5, 6, 9 give med = 6 (index 2).
+            // Upper median: with 4 units sorted distances 3, 5, 6, 9 give med = 6 (index 2); with
+            // 2 units it is the larger distance.
             double med = ds[ds.Count / 2];
             for (long i = 0; i < n; i++)
             {
                 var u = (SimUnit)g[(int)i];
-                // Units behind the median speed up and those ahead slow down; 16 units farther
+                // Units with more left to walk than the median speed up and those with less slow
+                // down; 16 units farther
                 // than med gives 1 + 16/8 = 3, clamped to 2, while 8 closer gives 0, clamped to
                 // 0.55.
                 var m = g.Count >= 2 ? clampf(1 + (dists[(int)i] - med) / CATCH_DIST, MIN_FACTOR, MAX_FACTOR) : 1d;
@@ -218,7 +228,8 @@
         if (changed || restart || u.path_pending)
         { if (changed || restart) u.unstick_tries = 0; u.progress_goal = goal; u.progress_best = d; u.progress_best_path = rem; u.progress_tick = w.tick; return false; }
         // Progress counts if either the straight distance or the remaining path shrinks by more
-        // than PROGRESS_EPS; the path measure catches detours that move away from the goal.
+        // than PROGRESS_EPS; the path measure catches detours that move away from the goal, and
+        // their last leg back, while the straight distance is still above its earlier best.
         if (d < u.progress_best - PROGRESS_EPS || rem < u.progress_best_path - PROGRESS_EPS)
         { u.progress_best = minf(d, u.progress_best); u.progress_best_path = minf(rem, u.progress_best_path); u.progress_tick = w.tick; return false; }
         if (w.tick - u.progress_tick < STUCK_TICKS) return false;                              // короткий плохой ход не считается застреванием
@@ -226,21 +237,28 @@
         // remaining counts as progress.
         u.progress_best = d; u.progress_best_path = double.PositiveInfinity; u.progress_tick = w.tick;
         u.unstick_tries++;                                                                      // 1, 2, 3 … — пересмотры за приказ
+        var nteam = w.nav_team(u);                                                            // пересмотры на своей карте
+        // A goal just behind a wall is near in a straight line but not reached, so nearness is
+        // judged by the remaining walk. With the goal in plain sight the straight line is that
+        // walk, and an unfinished sidestep in the path must not make it look longer.
+        double left = w.nav.line_clear(nteam, u.pos, goal) ? d : _walk_left(u, goal, d);
         // The arrival radius grows 0.3 per try: after the first try 2.9, after the fifth 4.1.
-        if (d < CROWD_ARRIVE + 0.3 * u.unstick_tries) return true;                              // уже у цели (стоят груженые в очереди) — считаем прибывшим
+        if (left < CROWD_ARRIVE + 0.3 * u.unstick_tries) return true;                           // уже у цели (стоят груженые в очереди) — считаем прибывшим
         if (u.unstick_tries > MAX_TRIES)
         {
-            if (!keeps_trying(w, u, d)) return true;                                             // сдался
+            if (!keeps_trying(w, u, left)) return true;                                          // сдался
             // Resetting instead of giving up means far goals on move orders get an unlimited cycle
             // of sidesteps and path resets.
             u.unstick_tries = 0;                                                                // цель ещё далеко — новый счёт
         }
-        var nteam = w.nav_team(u);                                                            // пересмотры на своей карте
         if (u.unstick_tries % 2 == 1)                                                            // нечётные — пинок в бок; чётные — сброс пути
         {
             var next = goal;
             if (u.path_i < u.path.Count) next = u.path[(int)u.path_i];
             var dir = (next - u.pos).normalized();
+            // A nudge must not hide the point the unit walks to next, or the rest of the path
+            // stops being walkable. If that point is hidden already, the nudge is still allowed.
+            var sees = w.nav.line_clear(nteam, u.pos, next);
             // The starting side depends on id and flips every two tries, so neighbours nudge in
             // opposite directions and a unit that already tried one side tries the other next.
             var order = (u.id + u.unstick_tries / 2) % 2 == 0 ? new List<double> { 1, -1 } : new List<double> { -1, 1 };
@@ -250,7 +268,8 @@
                 // The nudge is SIDESTEP across the heading plus 0.6 forward, so the unit does not
                 // just slide sideways in place.
                 var wp = u.pos + new Vec2(-dir.y, dir.x) * (SimFormation.SIDESTEP * s) + dir * 0.6;
-                if (!w.nav.blocked(nteam, wp) && w.nav.line_clear(nteam, u.pos, wp))
+                if (!w.nav.blocked(nteam, wp) && w.nav.line_clear(nteam, u.pos, wp)
+                    && (!sees || w.nav.line_clear(nteam, wp, next)))
                 {
                     var np = new List<Vec2> { wp };
                     for (long end = u.path.Count, j = u.path_i; j < end; j++) np.append(u.path[(int)j]);
@@ -261,25 +280,50 @@
                 }
             }
         }
-        // Reached on even tries or when both sidestep points are blocked.
+        // Reached on even tries or when both sidestep points are blocked or would hide the next
+        // point of the path.
         u.clear_path();                                                                        // путь сбрасывается
         return false;
     }
 
+    /// <summary>Не сдаваться: приказ на движение, путь к цели полный и до неё не меньше GIVE_UP_FAR.
+    /// d — остаток хода, если он известен вызывающему, иначе расстояние по прямой.</summary>
     public static bool keeps_trying(SimWorld w, SimUnit u, double d) =>
         u.owner < w.players.Count && d >= GIVE_UP_FAR && !u.path_partial && (u.order == Ord.MOVE || u.order == Ord.ATTACK_MOVE);
 
     /// <summary>Остаток пути: WAYPOINT_M за каждую точку после ближайшей плюс расстояние до ближайшей;
-    /// бесконечность, если своего пути к этой цели нет.</summary>
+    /// бесконечность, если своего непройденного пути к этой цели нет.</summary>
     public static double _remaining(SimWorld _w, SimUnit u, Vec2 goal, double _d)
     {
+        if (!_own_path(u, goal)) return double.PositiveInfinity;                                // пути нет или он к другой точке
+        // The last leg is scored too: after a detour it can start farther from the goal than the
+        // unit has already been, so the straight distance alone would show no progress on it.
         var segs = u.path.Count - u.path_i;
-        // Needs at least two unread points; with one left, distance alone already measures
-        // progress.
-        if (segs <= 1 || u.path_goal.distance_squared_to(goal) > 2.25) return double.PositiveInfinity;          // свой путь к другой точке
         // Example: three points left, 4 units to the next gives 2 × 1000 + 4 = 2004, so passing a
         // waypoint always outweighs any distance change.
         return F(segs - 1) * WAYPOINT_M + u.pos.distance_to(u.path[(int)u.path_i]);
+    }
+
+    /// <summary>Есть ли у юнита непройденный путь именно к этой цели (допуск 1.5).</summary>
+    public static bool _own_path(SimUnit u, Vec2 goal) =>
+        u.path_i < u.path.Count && u.path_goal.distance_squared_to(goal) <= 2.25;
+
+    /// <summary>Остаток хода до цели: длина непройденных отрезков своего пути;
+    /// без такого пути — расстояние по прямой d.</summary>
+    public static double _walk_left(SimUnit u, Vec2 goal, double d)
+    {
+        if (!_own_path(u, goal)) return d;
+        double sum = 0;
+        var at = u.pos;
+        for (long j = u.path_i, end = u.path.Count; j < end; j++)
+        {
+            var p = u.path[(int)j];
+            sum += at.distance_to(p);
+            at = p;
+        }
+        // A path may stop short of the goal; the gap is added so the result is never below the
+        // straight distance, apart from rounding.
+        return sum + at.distance_to(goal);
     }
 
     /// <summary>Флаги расталкивания: SEP_* по приказу, выше 4 бит — команда (owner + 2).</summary>
